When moving old-format data into the current data set fails partway, the method returns false, but the rows copied so far stay in T. The caller is left with half-converted data, and a second attempt adds the same rows again. It also gets no hint of which value stopped the move.

A move that fails while copying should leave T with the rows it had before. A caller who asks should be able to learn the old table, row and, where one is to blame, column. Existing calls must keep working, and a failure in clearing the old data must not cost the moved rows.

MoveToNewDB builds one new row per old row and calls table.Rows.Add as soon as that row is filled. Any exception ends in a catch that only returns false. The comment above the Add admits the consequence: rows already added stay. So false does not mean that nothing happened; it means that some unknown part of the old data is now in T.

That is awkward for whoever gets the false. ConvertMain.cs calls the method with a null data set and true for clearing, and branches on the result. It has no way to tell how many rows went in. If the user tries again with the same T, the first rows are appended a second time, or they collide with themselves where a table has a key.

Take an old table A01 with three rows, where column B is text and the third row holds "abc" while the current column is an integer. Under the present lines, rows one and two are added, the third fails on conversion or assignment, and the method returns false with two extra rows in T. Under the new lines all three rows are built before any is added, so the failure comes while T is still untouched. The result is false, T is as it was, and the reported place is A01[3].B.

The cause is that converting and adding share one loop. Most failures I can imagine are conversion failures, and those need not touch T at all. I therefore keep the loop that reads and converts, but have it put each finished row in a list. A separate step adds the list to T once every old row has been converted. NewRow gives a detached row, so holding it back costs nothing but the list.

Separating the steps is not enough, because adding can fail too. Suppose a table in T already holds key 1 and the old table brings keys 2 and 1. Conversion succeeds for both, key 2 is added, and key 1 violates the constraint. Today key 2 stays behind. In the new version the catch takes out the rows that arrived, so only the original key 1 remains, and the place reads as the table name followed by [2], with no column, because a constraint concerns the row as a whole.

The removal runs from the last row to the first. If one table refers to another through an enforced foreign key, the parent must have been added before its child, so going backwards removes the child first and never meets a parent that is still in use. Rows that never reached T are still detached, and Rows.Remove would reject them, so the removal skips anything in that state. The same list then serves both adding and undoing, with no second record of progress.

I considered copying the whole of T first and putting the copy back on failure. That is shorter to describe, but it would replace the DataSet or its rows, and other parts of the program probably hold references to them. RejectChanges is no better: it would also discard pending changes that were in T before the move. Removing exactly the rows that this call added touches nothing else.

Clearing the old data needs care. Today a failure in oldT.Reset returns false with the moved rows still in T. If the new catch removed them in that case, a half-finished Reset could leave the data in neither set. So once all rows are in T, the staged list is emptied before Reset starts. A failure there still gives false, the rows stay, and the reported place is empty, since no old row is to blame.

Staging also removes an accidental safeguard. If someone passes T itself as the old set, the present loop adds to the same row collection that it is enumerating, and the next step of the enumeration throws. With the adding postponed, that would quietly succeed and double every row, and with clearing requested it would then reset T. I refuse the case explicitly at the first live row, inside the try, so the answer is still false, as it is now.

For the place of failure I want more than a bare table name, since an old table may have many rows. The position is the table name, the row number in square brackets counted from 1, and the column after a dot. Deleted rows are skipped for copying but still counted, so the number matches the row's position in the old table. Parts that do not apply are left out. I record the names and number in a small object and join them only on failure, rather than building a string for every cell.

The existing three-argument signature must stay, because ConvertMain.cs uses it and only wants the boolean. I keep it and let it call a four-argument form with an out string. That string is empty on success and also when the failure has no position, for instance when both oldT_ and D.OldT are null. The exception's own text stays swallowed, as now; passing it on would be a different decision about what the user sees.

Event handling stays as it is. InvokeEvent is switched off before the try and put back in the finally, and the removal happens in the catch, which runs before that. The undoing therefore takes place under the same switched-off state as the copying. One effect remains that I accept: if a table has an auto-increment column, numbers consumed by abandoned rows are not handed back, so a later row may show a gap. The promise is about the rows in T, not about counters.

Successful moves should look the same as before: the tables are taken in the same order, the rows in the same order within each, null values and missing columns are skipped by the same condition, and each value goes through the same conversion. The cost is that all new rows exist in memory before the first one is added, but they would all be in T at the end anyway.

Tests should pin down four things. A conversion failure in a late row leaves the row counts in T unchanged and names table, row and column. A key violation in the second staged row takes the first one out again while a row that was in T beforehand survives. A deleted row ahead of the bad one still counts in the reported number. A successful move with clearing returns true, gives an empty place, fills T and empties the old set. Moving T onto itself should also return false without changing its rows.

@@ -1,7 +1,8 @@
 /*
  * Holds shared calculation helpers: decimal rounding at a power-of-ten unit, division that
- * tolerates a zero divisor, era lookups, the field-attribute test, copying old-format data into
- * the current data set, and text-element and encoding checks. The era number is the common key:
+ * tolerates a zero divisor, era lookups, the field-attribute test, the all-or-nothing move of
+ * old-format data into the current data set, and text-element and encoding checks. The era number
+ * is the common key:
  * Gengo values, GengoNames, GengoLetters and GengoFirstYears all use 1 for 明治 through 5 for 令和.
  */
 using System;
@@ -156,11 +157,25 @@
             return DataFieldInputCheck((byte)D[fieldName_].A);
         }
 
+        #region 旧形式データの移行
+
         /// <summary>
         /// 旧形式で読み込んだデータ(oldT_、null なら D.OldT)を現在の T へ移す。
         /// 同名の表の同名の列だけを写し、型は T の列に合わせる。clearOld_ なら移した後 OldT を空にする。
+        /// 写す途中で失敗したら、追加した行を T から取り除いて false を返す。
         /// </summary>
         public static bool MoveToNewDB(DataManager D, DataSet oldT_, bool clearOld_)
+        {
+            string failedAt;
+            return MoveToNewDB(D, oldT_, clearOld_, out failedAt);
+        }
+
+        /// <summary>
+        /// 旧形式のデータを現在の T へ移し、失敗したときはその場所を failedAt_ に返す。
+        /// 場所は "表名[行番号].列名" で、行番号は旧データの 1 からの番号(削除済の行も数える)。
+        /// 行全体の失敗なら列名を省く。成功のとき、または場所が決まらない失敗のときは ""。
+        /// </summary>
+        public static bool MoveToNewDB(DataManager D, DataSet oldT_, bool clearOld_, out string failedAt_)
         {
             // An explicit oldT_ wins. When both it and D.OldT are null, the loop below throws
             // inside the try and the method returns false.
@@ -169,6 +184,11 @@
             // Events are turned off for the bulk copy and restored to their earlier state in
             // finally, even when the copy fails.
             D.InvokeEvent = false;
+            // New rows are collected here first and reach T only after every old row has been
+            // converted. The place follows the work, so the catch can tell where it stopped.
+            List<StagedRow> staged = new List<StagedRow>();
+            MovePlace place = new MovePlace();
+            failedAt_ = "";
             try
             {
                 foreach (DataTable oldTable in oldT.Tables)
@@ -176,10 +196,20 @@
                     DataTable table = D.T.Tables[oldTable.TableName];
                     // Tables that do not exist in T are skipped.
                     if (table == null) continue;
+                    int rowNo = 0;
                     foreach (DataRow oldRow in oldTable.Rows)
                     {
+                        // Deleted rows count too, so the number is the position in the old table.
+                        rowNo++;
                         // Reading a deleted row's values would throw, so such rows are skipped.
                         if (oldRow.RowState == DataRowState.Deleted) continue;
+                        place.Set(oldTable.TableName, rowNo, "");
+                        // Nothing is added while the old table is being read, so a set moved onto
+                        // itself would double its rows unnoticed. It is refused here.
+                        if (table == oldTable)
+                        {
+                            throw new InvalidOperationException("The old table is the current table.");
+                        }
                         DataRow row = table.NewRow();
                         foreach (DataColumn oldColumn in oldTable.Columns)
                         {
@@ -188,23 +218,32 @@
                             // Columns missing from the new table, and null values, are left at the
                             // new row's defaults.
                             if (column == null || value == DBNull.Value) continue;
+                            place.Set(oldTable.TableName, rowNo, oldColumn.ColumnName);
                             row[column] = DataItem.ToColumnValue(column, value);
                         }
-                        // Rows are appended to what T already holds. A constraint failure or any
-                        // other exception ends the copy with false, and rows already added stay.
-                        table.Rows.Add(row);
+                        // The row is only set aside here; T has not changed yet.
+                        staged.Add(new StagedRow(rowNo, row));
                     }
                 }
+                // Rows are appended to what T already holds.
+                AddStagedRows(staged, place);
                 if (clearOld_)
                 {
-                    // The old data is cleared only after every row has been copied without an
-                    // exception.
+                    // The old data is cleared only after every row has been added to T. The staged
+                    // list is emptied first: should the clearing fail halfway, T may hold the only
+                    // full copy, so its rows must not be taken out again.
+                    staged.Clear();
+                    place.Set("", 0, "");
                     oldT.Reset();
                 }
                 return true;
             }
             catch (Exception)
             {
+                // Rows that already reached T are taken out again, so a failed copy leaves T with
+                // the rows it had before.
+                RemoveStagedRows(staged);
+                failedAt_ = place.Text();
                 return false;
             }
             finally
@@ -212,6 +251,33 @@
                 D.InvokeEvent = invoke;
             }
         }
+
+        /// <summary>溜めた行を、溜めた順に T の表へ追加する</summary>
+        private static void AddStagedRows(List<StagedRow> staged_, MovePlace place_)
+        {
+            foreach (StagedRow item in staged_)
+            {
+                DataTable table = item.Row.Table;
+                // A broken constraint concerns the row as a whole, so no column is named.
+                place_.Set(table.TableName, item.RowNo, "");
+                table.Rows.Add(item.Row);
+            }
+        }
+
+        /// <summary>溜めた行のうち T へ追加済のものを、追加と逆の順に取り除く</summary>
+        private static void RemoveStagedRows(List<StagedRow> staged_)
+        {
+            // Goes backwards, so that a child row leaves before the parent row it refers to.
+            for (int i = staged_.Count - 1; i >= 0; i--)
+            {
+                DataRow row = staged_[i].Row;
+                // Rows that never reached T are still detached, and Remove would throw for them.
+                if (row.RowState == DataRowState.Detached) continue;
+                row.Table.Rows.Remove(row);
+            }
+        }
+
+        #endregion
 
         /// <summary>文字列を利用者から見た1文字ずつ(サロゲートペア・結合文字はまとめて)に分ける</summary>
         public static List<string> GetUnicodeStringList(string value_)
@@ -245,5 +311,44 @@
                 return false;
             }
         }
+
+        /// <summary>T へ追加する前に溜めておく行と、その元になった旧データの行番号</summary>
+        private sealed class StagedRow
+        {
+            public readonly int RowNo;
+            public readonly DataRow Row;
+
+            public StagedRow(int rowNo_, DataRow row_)
+            {
+                RowNo = rowNo_;
+                Row = row_;
+            }
+        }
+
+        /// <summary>旧データの移行で処理中の位置</summary>
+        private sealed class MovePlace
+        {
+            private string tableName = "";
+            private int rowNo = 0;
+            private string columnName = "";
+
+            /// <summary>位置を記録する。行番号 0 と列名 "" は「なし」を表す</summary>
+            public void Set(string tableName_, int rowNo_, string columnName_)
+            {
+                // Called for every copied value, so the parts are only stored here and are joined
+                // in Text when a failure has to be reported.
+                tableName = tableName_;
+                rowNo = rowNo_;
+                columnName = columnName_;
+            }
+
+            /// <summary>位置の文字列("表名[行番号].列名")。「なし」の部分は省く</summary>
+            public string Text()
+            {
+                string row = rowNo > 0 ? "[" + rowNo + "]" : "";
+                string column = columnName.Length > 0 ? "." + columnName : "";
+                return tableName + row + column;
+            }
+        }
     }
 }
